The lookup code for buff templates says the same things several times over. The rule for building the table on demand is written out separately in GetTemplateVO and AddTemplateVO, a found row is looked up twice, CheckHasID spends three branches on one yes-or-no answer, and both Clear and Init empty a table that could simply be dropped or replaced. Anyone changing when the table gets built has to find and match every copy. Please reduce this to one statement of each rule. Callers must notice nothing: same rows, same nulls, same duplicate handling, same public signatures.

The class keeps a static dictionary from buffId to row, and most of its code is about whether that dictionary exists yet. GetTemplateVO returns null if instance is null, and otherwise calls Init if dict is null. AddTemplateVO has its own version: if dict is null and instance is not, it calls Init, and then it tests dict for null again. These are the same rule, build on demand when there is something to build from, in two shapes that a reader has to compare before trusting that they agree.

The rest of the weight is smaller but of the same sort. GetTemplateVO asks ContainsKey and then indexes with the same id. CheckHasID walks through two early returns of false, then an if that returns true, then a final return of false, although the whole method is a conjunction of three conditions. Clear empties the dictionary right before dropping the reference to it, and Init chooses between allocating and clearing when either way it wants an empty table.

I want the build-on-demand rule in one private static method, EnsureDict. It calls Init when dict is null and an instance exists, and it returns whether a dictionary is there afterwards. The bool matters because AddTemplateVO needs exactly that answer: without an instance nothing can be built, and the row has to be dropped quietly as it is today. Returning it saves a second null test at the call site.

GetTemplateVO cannot rely on EnsureDict alone. Today it returns null whenever instance is null, even if a dictionary is still around from earlier. EnsureDict would report true in that state, since dict is not null, and the method would start handing out rows it currently withholds. So I keep the instance test in front and join the two with an or. Checking instance first also means a missing instance never reaches the build step, the same order as now.

CheckHasID must stay out of the sharing altogether. It does not build the dictionary; with dict null it answers false, and the header comment says so explicitly. Routing it through EnsureDict would look tidy but would turn a plain question into something that can run Init, with its duplicate-id error log as a possible side effect. Collapsing it to one return expression, instance not null and dict not null and ContainsKey, keeps the same short-circuit order and the same answers.

In AddTemplateVO I keep the call to CheckHasID and do not swap in a direct ContainsKey. The two differ in one corner: CheckHasID says false when instance is null, whatever the dictionary holds. A direct lookup would change how an already stored id is treated in that state. That may or may not be a corner worth revisiting, but it is a behaviour question and not part of removing repetition, so I leave it alone.

For Init, replacing the branch with a plain allocation gives the same starting point: an empty dictionary before the loop over array. The cost is that a repeated Init discards the old dictionary where it used to reuse its storage. Init walks the whole array anyway, and repeated calls are probably rare, so I take the simpler line. I considered sizing the new dictionary from the array length, but that would read array before dict is assigned, and a null array would then leave a different state behind when it throws. Clear can shrink to setting dict to null, because none of the methods I touch hands the dictionary itself to anyone; only rows and bools leave.

Take a table holding rows 801 and 802. GetTemplateVO(801) with dict already built currently passes both null tests, gets true from ContainsKey, then looks 801 up again to return the row. With TryGetValue it finds the row in one lookup and returns the same object. GetTemplateVO(999) gets false from ContainsKey today and falls through to the must check; TryGetValue is also false there, so it reaches the same check. If dict is null and instance is set, both forms run Init once before looking.

One detail of TryGetValue deserves care: a row stored as null. Today ContainsKey is true for it and the method returns null without reaching the must check. I therefore branch on the bool that TryGetValue returns and not on whether the row is null, so that case stays as it is. I also declare the local before the call instead of inline, because I do not know which C# level the project's Unity version accepts. In the Init loop only the comparison with true goes; the first row with a given buffId still wins and a later one is still logged.

The callers I know of, in the battle, PVP and skill effect code, use GetTemplateVO with a buff id, mostly passing true for must and once relying on the default. The signature and its default stay put, so they compile and behave as before. The header comment gains the name of the shared method, and the comment in AddTemplateVO has to describe EnsureDict returning false, since Init is no longer called directly there.

A test should pin the states, not the shape of the code. With a filled array and a dictionary dropped by Clear, CheckHasID(801) should be false, then GetTemplateVO(801) should return the row, and after that CheckHasID(801) should be true; that sequence catches anyone who later makes CheckHasID build the table. AddTemplateVO straight after Clear should leave both the array's rows and the added one reachable. With instance null, GetTemplateVO should return null even while a dictionary exists. And calling Init twice should give the same rows without reporting duplicates, which confirms the table really starts empty each time.

@@ -2,7 +2,7 @@
  * Looks up SkillBuffTemplateVO rows by buffId. The rows live in the public array, and Init turns
  * them into a static buffId-to-row dictionary and makes the current object the shared instance.
  * The static accessors read or extend that dictionary. GetTemplateVO and AddTemplateVO rebuild it
- * when it is null; CheckHasID does not.
+ * through EnsureDict when it is null; CheckHasID does not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,27 +21,18 @@
 
     public override void Clear()
     {
-        if (dict != null) {
-            dict.Clear();
-            dict = null;
-        }
+        dict = null;
     }
 
     public override void Init()
     {
         instance = this;
-        if (dict == null)
-        {
-            dict = new Dictionary<int, SkillBuffTemplateVO>();
-        } else
-        {
-            dict.Clear();
-        }
+        dict = new Dictionary<int, SkillBuffTemplateVO>();
 
         // Each row is keyed by its own buffId. A row whose buffId is already taken is logged and
         // left out.
         foreach (SkillBuffTemplateVO dataVO in array){
-            if (dict.ContainsKey(dataVO.buffId) == true) {
+            if (dict.ContainsKey(dataVO.buffId)) {
                 Debug.LogError("SkillBuffTemplateVO 出现重复的ID " + dataVO.buffId);
             } else {
                 dict.Add(dataVO.buffId, dataVO);
@@ -49,18 +40,29 @@
         }
     }
 
+    /// <summary>
+    /// Builds the dictionary through Init when it is null and an instance exists. Returns whether
+    /// there is a dictionary to work with afterwards.
+    /// </summary>
+    static private bool EnsureDict()
+    {
+        if (dict == null && instance != null)
+        {
+            instance.Init();
+        }
+
+        return dict != null;
+    }
+
     static public SkillBuffTemplateVO GetTemplateVO(int id, bool must = true)
     {
-        if (SkillBuffTemplateVODataCenter.instance == null) {
+        if (instance == null || !EnsureDict()) {
             return null;
         }
-        if (dict == null)
-        {
-            SkillBuffTemplateVODataCenter.instance.Init();
-        }
 
-        if (dict.ContainsKey(id) == true) {
-            return dict[id];
+        SkillBuffTemplateVO dataVO;
+        if (dict.TryGetValue(id, out dataVO)) {
+            return dataVO;
         }
         
         if (must)
@@ -73,19 +75,7 @@
 
     static public bool CheckHasID(int id)
     {
-        if (SkillBuffTemplateVODataCenter.instance == null) {
-            return false;
-        }
-        if (dict == null)
-        {
-            return false;
-        }
-
-        if (dict.ContainsKey(id) == true) {
-            return true;
-        }
-        
-        return false;
+        return instance != null && dict != null && dict.ContainsKey(id);
     }
 
     /// <summary>
@@ -94,13 +84,9 @@
     /// </summary>
     static public void AddTemplateVO(int id, SkillBuffTemplateVO dataVO)
     {
-        if (dict == null && SkillBuffTemplateVODataCenter.instance != null)
-        {
-            SkillBuffTemplateVODataCenter.instance.Init();
-        }
-        // If no instance exists, Init cannot run and dict stays null, so the row is dropped
+        // If dict is null and no instance exists, EnsureDict returns false, so the row is dropped
         // without any log.
-        if (dict == null || CheckHasID(id))
+        if (!EnsureDict() || CheckHasID(id))
         {
             return;
         }
